Asking a slave's DC configuration for one sync unit costs a full op mode conversion. CalculateSyncUnit0 and CalculateSyncUnit1 build a whole flat entry, work out both sync units, and then hand back just one of them. Sync unit 0 does not depend on sync 1 at all, so that work is pure waste on a path that can run for every displayed or compared value. These two queries should do only the work their answer needs. Mode, cycle time and shift time must stay the same for every entry that converts today, and predefined modes must still return the stored sync unit itself. An entry without a name, which fails today, may simply be decoded.

CalculateSyncUnit0 and CalculateSyncUnit1 are both one-liners over ConvertOpMode2: they convert the register-level entry completely and then pick one property from the result. For a predefined mode that is cheap, because ConvertOpMode2 returns the matching element of OpModes straight away. For anything else it creates an OpModeEntry, fills it with values such as Latch1Enabled from RegHelper, decodes sync 0, decodes sync 1, and returns an object of which the caller keeps one sync unit. Everything else becomes garbage immediately.

The waste is largest for sync unit 0. Once its mode, cycle time and shift time are set, the rest of the method concerns only sync 1: the Sync1Enabled read, the choice between the three sync 1 modes, their cycle times and the final relabelling. None of that writes back into sync unit 0. Sync unit 1 is different, since its time can be scaled from the sync 0 time and its mode can depend on whether sync 0 is off. So it needs the sync 0 part, but it has no use for the surrounding OpModeEntry or the latch flags.

I want the decoding rules to exist only once. Writing a short separate formula inside CalculateSyncUnit0 would be tempting, but the sign rules for the factors are subtle enough that two versions would drift apart. Instead I move the register decoding out of ConvertOpMode2 into a private DecodeSyncUnits, which fills SyncUnit objects supplied by its caller. ConvertOpMode2 passes the two units its new entry already holds, so it creates no extra objects and gives the same result as before.

DecodeSyncUnits takes a null syncUnit1 to mean that only sync unit 0 is wanted, and returns right after the sync 0 part. I considered one method per unit, which would be tidier on paper, but sync 1 shares several intermediate values with sync 0, and those would then need a third helper or repeated computation. A documented null on a private method is the smaller price. CalculateSyncUnit1 passes a temporary unit for sync 0, because the relabelling rule reads its mode.

Caching the decoded result is the other obvious idea, and I reject it. The decoding depends on the register fields of a mutable entry and on the device's master cycle time, so a cache would need invalidating from several directions. Callers also receive a SyncUnit with public setters, and handing the same decoded instance to two of them would let one change the other's values. A fresh object per call for decoded modes is today's behaviour and I keep it.

The predefined lookup has to come first in both queries, exactly as ConvertOpMode2 does it. I put it in FindPredefinedOpMode with the same predicate, so a non-user-defined entry with the same name still wins over the register values. Both queries return that entry's own sync unit rather than a copy, which the comment on CalculateSyncUnit0 already promises. I leave the lookup as a linear search: the number of modes per slave is probably small, and OpModes can be replaced, so an index would bring its own upkeep.

Take a user-defined entry with no predefined match, Sync0Enabled true, CycleTimeSync0 of 0 and ShiftTimeSync0 of 20000. Today CalculateSyncUnit0 gives mode EMaster, the master-derived cycle time and a shift of 20.0, after also building the flat entry and running the sync 1 part. Under the new lines it gives the same three values from a single new SyncUnit, and stops before Sync1Enabled is read. With Sync0Enabled false, both versions give EOff with cycle and shift time left at zero.

For sync unit 1, suppose sync 1 is enabled, its factor is null, CycleTimeSync1 is 500000 and ShiftTimeSync1 is 12500. Both versions return EUserDef, 500.0 and 12.5. The case most easily broken is a sync 1 factor of 2 while sync 0 is disabled. The mode is first ESyncUnit0 and is then relabelled EUserDef because sync unit 0 is EOff, while the computed cycle time stays. That still works, since the temporary sync unit 0 is really filled in and not skipped.

One difference remains at the edge. An entry whose Name is null fails today inside ConvertOpMode2 when its name is compared with "UserDefined". The two queries no longer pass through that comparison, so such an entry is decoded from its registers instead. I think that is harmless, because the name plays no part in the arithmetic, and ConvertOpMode2 itself still fails as before.

A test should compare each query with the corresponding property of ConvertOpMode2 over a grid of enabled flags, positive, negative, zero and null factors, and explicit or zero cycle times. It should also check that a predefined name returns the same reference as the entry in OpModes, and that a decoded mode gives a new object on each call. The callers I know of in the rest of the program create, read, compare and write settings, and their signatures stay as they are. Who calls the two queries most often, probably a settings view, still has to be checked.

@@ -246,7 +246,7 @@
         /// </summary>
         public OpModeEntry ConvertOpMode2(OpModeEntry2 ecOpMode)
         {
-            OpModeEntry opModeEntry1 = OpModes.FirstOrDefault((OpModeEntry o) => !o.IsUserDefined && o.Name.Equals(ecOpMode.Name));
+            OpModeEntry opModeEntry1 = FindPredefinedOpMode(ecOpMode.Name);
             if (opModeEntry1 != null)
                 return opModeEntry1;
             var opModeEntry2 = new OpModeEntry()
@@ -260,6 +260,17 @@
                 Latch1Enabled = ecOpMode.RegHelper.Latch1Enabled
             };
 
+            DecodeSyncUnits(ecOpMode, opModeEntry2.SyncUnit0, opModeEntry2.SyncUnit1);
+            return opModeEntry2;
+        }
+
+        /// <summary>
+        /// Derives the sync units from the register values and the master cycle time, filling the
+        /// objects passed in. A null syncUnit1 means that only sync unit 0 is wanted; the sync 1
+        /// part is then skipped.
+        /// </summary>
+        private void DecodeSyncUnits(OpModeEntry2 ecOpMode, SyncUnit syncUnit0, SyncUnit syncUnit1)
+        {
             var ecOpModeCopy2 = ecOpMode;
             var sync0 = ecOpMode.RegHelper.Sync0Enabled;
             // An explicit sync 0 cycle time greater than zero selects the user-defined mode; zero
@@ -282,22 +293,26 @@
             var sync0ShiftTime = ecOpModeCopy2.ShiftTimeSync0 / 1000.0;
             // Defaults to off, so the sync 0 mode and times are filled in only when the register
             // helper reports sync 0 enabled.
-            opModeEntry2.SyncUnit0.Mode = ECylceTime.EOff;
+            syncUnit0.Mode = ECylceTime.EOff;
             if (sync0)
             {
                 if (sync0CycleTimeMode == ECylceTime.EMaster)
                 {
-                    opModeEntry2.SyncUnit0.Mode = ECylceTime.EMaster;
-                    opModeEntry2.SyncUnit0.CycleTime = masterCt;
+                    syncUnit0.Mode = ECylceTime.EMaster;
+                    syncUnit0.CycleTime = masterCt;
                 }
                 if (sync0CycleTimeMode == ECylceTime.EUserDef)
                 {
-                    opModeEntry2.SyncUnit0.Mode = ECylceTime.EUserDef;
-                    opModeEntry2.SyncUnit0.CycleTime = sync0CycleTime;
-                }
-
-                opModeEntry2.SyncUnit0.ShiftTime = sync0ShiftTime;
+                    syncUnit0.Mode = ECylceTime.EUserDef;
+                    syncUnit0.CycleTime = sync0CycleTime;
+                }
+
+                syncUnit0.ShiftTime = sync0ShiftTime;
             }
+
+            // Nothing below changes sync unit 0.
+            if (syncUnit1 == null)
+                return;
 
             var sync1 = ecOpMode.RegHelper.Sync1Enabled;
             // A null or zero factor means user-defined, a negative factor means relative to the
@@ -322,33 +337,31 @@
             // computed above.
             var sync1CycleTime = ecOpModeCopy2.CycleTimeSync1 > 0U ? ecOpModeCopy2.CycleTimeSync1 / 1000.0 : syncUnit0SyncUnit1Ct;
             var sync1ShiftTime = ecOpModeCopy2.ShiftTimeSync1 / 1000.0;
-            opModeEntry2.SyncUnit1.Mode = ECylceTime.EOff;
+            syncUnit1.Mode = ECylceTime.EOff;
             if (sync1)
             {
                 if (sync1CycleTimeMode == ECylceTime.EMaster)
                 {
-                    opModeEntry2.SyncUnit1.Mode = ECylceTime.EMaster;
-                    opModeEntry2.SyncUnit1.CycleTime = masterSyncUnit1Ct;
+                    syncUnit1.Mode = ECylceTime.EMaster;
+                    syncUnit1.CycleTime = masterSyncUnit1Ct;
                 }
                 if (sync1CycleTimeMode == ECylceTime.ESyncUnit0)
                 {
-                    opModeEntry2.SyncUnit1.Mode = ECylceTime.ESyncUnit0;
-                    opModeEntry2.SyncUnit1.CycleTime = syncUnit0SyncUnit1Ct;
+                    syncUnit1.Mode = ECylceTime.ESyncUnit0;
+                    syncUnit1.CycleTime = syncUnit0SyncUnit1Ct;
                 }
                 if (sync1CycleTimeMode == ECylceTime.EUserDef)
                 {
-                    opModeEntry2.SyncUnit1.Mode = ECylceTime.EUserDef;
-                    opModeEntry2.SyncUnit1.CycleTime = sync1CycleTime;
-                }
-                opModeEntry2.SyncUnit1.ShiftTime = sync1ShiftTime;
+                    syncUnit1.Mode = ECylceTime.EUserDef;
+                    syncUnit1.CycleTime = sync1CycleTime;
+                }
+                syncUnit1.ShiftTime = sync1ShiftTime;
             }
 
             // A sync 1 defined relative to a disabled sync 0 is relabelled user-defined. It keeps
             // the cycle time already computed.
-            if (opModeEntry2.SyncUnit0.Mode == ECylceTime.EOff && opModeEntry2.SyncUnit1.Mode == ECylceTime.ESyncUnit0)
-                opModeEntry2.SyncUnit1.Mode = ECylceTime.EUserDef;
-
-            return opModeEntry2;
+            if (syncUnit0.Mode == ECylceTime.EOff && syncUnit1.Mode == ECylceTime.ESyncUnit0)
+                syncUnit1.Mode = ECylceTime.EUserDef;
         }
 
         /// <summary>
@@ -581,9 +594,32 @@
         /// Decodes against the current master cycle time. For a named non-user-defined mode it
         /// returns the stored OpModes sync unit itself, not a copy.
         /// </summary>
-        public SyncUnit CalculateSyncUnit0(OpModeEntry2 ecOpMode) => ConvertOpMode2(ecOpMode).SyncUnit0;
-
-        public SyncUnit CalculateSyncUnit1(OpModeEntry2 ecOpMode) => ConvertOpMode2(ecOpMode).SyncUnit1;
+        public SyncUnit CalculateSyncUnit0(OpModeEntry2 ecOpMode)
+        {
+            OpModeEntry opModeEntry = FindPredefinedOpMode(ecOpMode.Name);
+            if (opModeEntry != null)
+                return opModeEntry.SyncUnit0;
+            var syncUnit0 = new SyncUnit();
+            DecodeSyncUnits(ecOpMode, syncUnit0, null);
+            return syncUnit0;
+        }
+
+        public SyncUnit CalculateSyncUnit1(OpModeEntry2 ecOpMode)
+        {
+            OpModeEntry opModeEntry = FindPredefinedOpMode(ecOpMode.Name);
+            if (opModeEntry != null)
+                return opModeEntry.SyncUnit1;
+            var syncUnit1 = new SyncUnit();
+            // Sync 1 may depend on sync 0, so a temporary sync unit 0 is decoded along with it.
+            DecodeSyncUnits(ecOpMode, new SyncUnit(), syncUnit1);
+            return syncUnit1;
+        }
+
+        /// <summary>
+        /// Returns the first non-user-defined OpModes element with this name, or null.
+        /// </summary>
+        private OpModeEntry FindPredefinedOpMode(string name) =>
+            OpModes.FirstOrDefault((OpModeEntry o) => !o.IsUserDefined && o.Name.Equals(name));
 
         /// <summary>
         /// Round-trips the entry: decode, swap in the new sync unit 0, re-encode, then copy only
